Listing project templates and reading one template's settings each carry their own copy of the same work: building the address, sending the GET, reading the body, and turning array filters into comma-separated text. The null check and join for arrays is spelled out five times. Any adjustment to how template requests are sent or how multi-valued filters are written has to be repeated in each copy, and the copies can drift apart. Each of these should be defined once in the service and used by both reads. Callers should notice no difference: same public methods, routes, query values, cancellation and results.

Both template reads follow the same sequence. Each fills a query dictionary, calls UrlBuilder.BuildWithParameters with its route, sends a GET with a null body through RestClient.SendRequestAsync, reads the body as a string inside a using block, and hands that string to JsonConvertHelper.TryDeserializeObject. The only real differences are the route, the dictionary contents and the response type. Everything in between is written out twice.

The array filters repeat themselves in a smaller way. sourceLanguage, targetLanguage, customPropreties and folder in the list call, and group in the settings call, each spell out the same conditional: an empty string when the array is null, otherwise a join with a comma. That is one rule about how this service writes multi-valued filters, and it currently exists as five separate expressions that merely happen to agree.

Nothing is broken today, so the reason to act is maintenance. If somebody changes how the response is read in the list call and overlooks the settings call, the two reads start to behave differently, and nothing in the code signals that they were meant to match. The same goes for the join: a sixth array filter written slightly differently would look perfectly plausible in review.

I therefore want two private members. One, GetTemplateContentAsync, takes a route, the query dictionary and the token, and returns the body text. The other, JoinQueryValues, turns a string array into the value stored in the dictionary. The public methods then keep only what is specific to them: the route, the filters and the type they parse into.

The obvious alternative is a generic helper that also deserializes and returns the typed result. It would save one more line per caller, but it would have to call TryDeserializeObject with its own type parameter, and that method may carry a generic constraint that I would then have to repeat correctly. Returning a string avoids the question, because both deserialization calls stay exactly as they are, with ProjectTemplateListResponse and ProjectSettingsResponse as concrete type arguments. It also keeps each response type visible in the method that promises it.

Another option is to lift the shared request into ClientBase so that other services can use it. Other services probably have a similar shape, but that is a wider decision that touches types beyond this one, and I have no need to settle it here. A private method on this class solves the duplication in front of me and commits nobody else to anything.

One ordering detail does move. At present the text is parsed inside the using block, before the response is disposed. With the helper, the response is disposed as soon as the body has been read, and parsing happens afterwards. That is safe because ReadAsStringAsync has already produced a complete string by then, and the parser receives the string, not the response or its stream. The response is simply released slightly earlier.

Failure timing deserves the same care. The address is built inside an async method today, so an exception from UrlBuilder ends up in the returned task instead of being thrown at the call. I keep the build step inside the helper, which is itself async, and the public methods still await it, so a bad address, a failed send or a cancelled token still surfaces through the task. The token is passed straight to SendRequestAsync as before, and every await keeps ConfigureAwait(false), including the new one on the helper.

Concrete values show that the join does not change. With sourceLanguage set to {"en-US","fr-FR"}, the present expression stores "en-US,fr-FR" in the dictionary, and JoinQueryValues returns "en-US,fr-FR" for the same array. With sourceLanguage null, the present expression stores an empty string, and the helper returns an empty string as well. In the settings call, a group of {"g1","g2"} gives "g1,g2" both before and after.

The less tidy inputs also carry over, since the expression itself is the same. An empty array joins to an empty string, so it is indistinguishable from null. An array with a null element, such as {"a",null,"b"}, becomes "a,,b", because string.Join treats a null element as empty. I do not want to filter such entries out here: that would alter what is sent, and it is a separate question from where the rule lives.

It is tempting to make unset arrays null like the unset scalars while I am at it. Today an unset status is stored as null and an unset folder as an empty string, and whether that shows up in the final address depends on how UrlBuilder treats the two, which would have to be checked first. Since the request must not change, I keep the empty string and say so in the comment. The dictionary keys also stay letter for letter, because the server reads them.

The comments need to follow the code. The header says that the twin builds the URI, sends the GET and reads the body itself, which will no longer be accurate, so it should describe the hand-over to the shared method. The explanation of the join, with its language example, belongs beside JoinQueryValues, while the comment above the list dictionary only needs to say that unset arrays end up as empty strings. The remarks on disposal and on the synchronization context move along with the request code they describe. Both helpers are private and the public signatures do not move, so nothing that calls the service has to be adapted.

A test should pin the outgoing request for both reads, ideally by substituting whatever transport RestClient allows. For the list call I would check one request with two source languages and one with no filters at all, comparing the address before and after. For the settings call I would check a template id with two groups and with a null group. In each case the method should be GET with no body, the token should be the one supplied, and a small JSON body should still come back as the expected response type. A cancelled token is worth one case too, to confirm that cancellation is observed through the returned task.

@@ -2,8 +2,9 @@
  * Reads project templates through the /projects/v3/project-templates routes. One method lists
  * templates filtered by many optional query values, and another reads the settings of a single
  * template. Each public method without a CancellationToken forwards to its twin with
- * CancellationToken.None. The twin builds a query dictionary, turns it into a URI with UrlBuilder,
- * sends a GET through RestClient, reads the body as a string and passes it to
+ * CancellationToken.None. The twin picks the route, builds a query dictionary and hands both to
+ * GetTemplateContentAsync, which turns them into a URI with UrlBuilder, sends a GET through
+ * RestClient and returns the body as a string. The twin then passes that string to
  * JsonConvertHelper.TryDeserializeObject for the typed result. The class declares no fields, so it
  * holds no state of its own between calls.
  */
@@ -22,6 +23,33 @@
     public class ProjectTemplatesService : ClientBase, IProjectTemplatesService
     {
         /// <summary>
+        /// Sends a GET for the route with the given query values and returns the response body as
+        /// text. Parsing that text into a typed result is left to the calling method.
+        /// </summary>
+        private async Task<string> GetTemplateContentAsync(string route, Dictionary<string, object> queryParameters, CancellationToken cancellationToken)
+        {
+            // UrlBuilder combines the route with the dictionary, and the resulting uri, not the
+            // bare route, is what gets sent.
+            var uri = UrlBuilder.BuildWithParameters(route, queryParameters);
+            // Sends a GET with a null body. ConfigureAwait(false) keeps the continuation off any
+            // captured synchronization context, and the using block disposes the response once
+            // its body has been read.
+            using (var response = await RestClient.SendRequestAsync(uri, HttpMethod.Get, null, cancellationToken).ConfigureAwait(false))
+            {
+                return await response.Content.ReadAsStringAsync().ConfigureAwait(false);
+            }
+        }
+
+        /// <summary>
+        /// Comma-joins a multi-valued filter: for example, {"en-US","fr-FR"} becomes
+        /// "en-US,fr-FR". A null array becomes an empty string.
+        /// </summary>
+        private static string JoinQueryValues(string[] values)
+        {
+            return values == null ? string.Empty : string.Join(",", values);
+        }
+
+        /// <summary>
         /// Convenience overload that forwards every filter unchanged and supplies
         /// CancellationToken.None, so a request started here cannot be cancelled by the caller.
         /// </summary>
@@ -34,10 +62,9 @@
             // The route has no path segments to fill in, so every filter goes into the query
             // string built below.
             var organizationEndpointMock = $"/projects/v3/project-templates";
-        // Scalar filters are stored as given, so unset ones stay null. The four array filters are
-        // comma-joined instead: for example, sourceLanguage {"en-US","fr-FR"} becomes
-        // "en-US,fr-FR". A null array is stored as an empty string rather than null, so it reaches
-        // UrlBuilder as a different value from the other unset filters.
+        // Scalar filters are stored as given, so unset ones stay null. The four array filters go
+        // through JoinQueryValues, so an unset one is stored as an empty string rather than null
+        // and reaches UrlBuilder as a different value from the other unset filters.
         var queryParameters = new Dictionary<string, object>()
              {
                 {"page", page},
@@ -49,8 +76,8 @@
                 {"expand", expand},
                 {"showPath", showPath},
                 {"showPermissions", showPermissions},
-                {"sourceLanguage", sourceLanguage == null ? string.Empty : string.Join(",", sourceLanguage)},
-                {"targetLanguage", targetLanguage == null ? string.Empty : string.Join(",", targetLanguage)},
+                {"sourceLanguage", JoinQueryValues(sourceLanguage)},
+                {"targetLanguage", JoinQueryValues(targetLanguage)},
                 {"status", status},
                 {"searchQuery", searchQuery},
                 {"createdStart", createdStart},
@@ -59,26 +86,15 @@
                 {"lastModifiedEnd", lastModifiedEnd},
                 {"name", name},
                 {"description", description},
-                {"customPropreties", customPropreties == null ? string.Empty : string.Join(",", customPropreties)},
+                {"customPropreties", JoinQueryValues(customPropreties)},
                 {"strategy", strategy},
-                {"folder", folder == null ? string.Empty : string.Join(",", folder)},
+                {"folder", JoinQueryValues(folder)},
                 {"accessQuery", accessQuery}
             };
-             // UrlBuilder combines the route with the dictionary, and the resulting uri, not the
-             // bare route, is what gets sent.
-             var uri = UrlBuilder.BuildWithParameters(organizationEndpointMock, queryParameters);
-             // Sends a GET with a null body. ConfigureAwait(false) keeps the continuation off any
-             // captured synchronization context, and the using block disposes the response once
-             // its body has been read.
-             using (var response = await RestClient.SendRequestAsync(uri, HttpMethod.Get,null, cancellationToken).ConfigureAwait(false))
-            {
-                // The whole body is read into a string first, so the JSON is parsed from text
-                // rather than from the response stream.
-                var content = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
-                // The returned list is whatever JsonConvertHelper.TryDeserializeObject produces
-                // from that text for ProjectTemplateListResponse.
-                return JsonConvertHelper.TryDeserializeObject<ProjectTemplateListResponse>(content);
-            }
+            var content = await GetTemplateContentAsync(organizationEndpointMock, queryParameters, cancellationToken).ConfigureAwait(false);
+            // The returned list is whatever JsonConvertHelper.TryDeserializeObject produces
+            // from that text for ProjectTemplateListResponse.
+            return JsonConvertHelper.TryDeserializeObject<ProjectTemplateListResponse>(content);
         }
             
 /// <summary>
@@ -105,18 +121,11 @@
         // string, while a null scopeType stays null.
         var queryParameters = new Dictionary<string, object>()
              {
-                {"group", group == null ? string.Empty : string.Join(",", group)},
+                {"group", JoinQueryValues(group)},
                 {"scopeType", scopeType}
             };
-             // Builds the final address from the template-specific route and the two query values.
-             var uri = UrlBuilder.BuildWithParameters(organizationEndpointMock, queryParameters);
-             using (var response = await RestClient.SendRequestAsync(uri, HttpMethod.Get,null, cancellationToken).ConfigureAwait(false))
-            {
-                var content = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
-                // The response text is parsed as ProjectSettingsResponse inside the using block,
-                // before the response is disposed.
-                return JsonConvertHelper.TryDeserializeObject<ProjectSettingsResponse>(content);
-            }
+            var content = await GetTemplateContentAsync(organizationEndpointMock, queryParameters, cancellationToken).ConfigureAwait(false);
+            return JsonConvertHelper.TryDeserializeObject<ProjectSettingsResponse>(content);
         }
              
     }
